ProxyLibrary.DefinedTasks only ever finds task classes in the library's own assembly. A maintenance task written in another assembly is never listed, so code that walks the registry cannot offer it or try it on a job step.

Let a host hand over further assemblies through ProxyLibrary.AddTaskAssembly and have their task classes appear in DefinedTasks. A class must still precede the classes it derives from, and the library's own tasks must keep their present order among themselves. An added task must not jump ahead of unrelated built-in ones. Adding an assembly twice changes nothing, and a failed addition leaves the registry as it was.

DefinedTasks builds its array once, from typeof(CorePlanTask).Assembly.GetTypes(). It keeps the concrete subclasses of CorePlanTask that carry their own DatabaseMaintenanceClassAttribute, sorts them by inheritance depth and then by name, and wraps each in a DefinedUtilizeTask. Nothing in that expression takes another assembly into account, and once definedTasks is filled it is never computed again. A class elsewhere that meets every other condition is simply never looked at.

That matters because the registry is the way in for other code. CoreMaintenancePlan and the wizard both loop over DefinedTasks, so a task missing from it is neither tried by the one nor seen by the other. Subclassing CorePlanTask with the right attribute therefore looks like enough to define a task, but outside this assembly it has no effect and raises no error.

I want an explicit call that takes an Assembly. The alternative that first suggests itself is to scan everything in AppDomain.CurrentDomain.GetAssemblies(), but then the contents of the registry depend on what happens to be loaded at the first access, and an unrelated assembly whose types cannot be loaded would break DefinedTasks for everyone. With an explicit call the host decides, and the cost and any failure belong to the host's own request.

The order needs more thought than the scan. The comment on DefinedTasks explains that a legacy job step is read by the most specific task first, so position decides which task gets first claim on a step. If I threw all types into one list and kept the depth and name sort, a class from outside could move ahead of built-in classes it has nothing to do with, just because its hierarchy is deeper or its name sorts earlier.

So I keep the present sort within each assembly and merge the assemblies afterwards. The library's own assembly always comes first, then the others in the order they are added. Each class goes directly before the first class already in the list that it derives from, and at the end if there is none. An outsider gets ahead of a built-in task only when it specialises that task or one listed before it, which is the very reason the ordering rule exists.

For the library alone the result has to equal today's. Its classes arrive deepest first, so a class never finds one of its own bases already in the merged list, because every base is shallower and arrives later. The search gives -1 each time, every class is appended, and the sequence is exactly the sorted one. The DefinedUtilizeTask objects are also still constructed in that sorted sequence.

The rule also holds between added assemblies, whichever comes first. Suppose a class Z derives from W, and Z's assembly is added before W's. Z is already placed when W arrives, and it sits ahead of every base it has in the list. Any base of W is also a base of Z, so W is inserted somewhere after Z, or appended if no base is listed. Hosts need not add assemblies in dependency order.

Take a class AuditDiffTask in another assembly, derived from SmartDiffTask and carrying the attribute. Under the present lines DefinedTasks does not contain it, whatever the host does. Under the new ones, once its assembly is added, it stands immediately before SmartDiffTask, which the comment already places ahead of LiteSpeedBackupTask. The most specific class is thus still the first of the three.

Now take ArchiveTask, derived directly from CorePlanTask and also from outside. Today it is absent as well. With one common sort it would come ahead of CheckIntegrityTask, assuming that class is also a direct subclass, because the names are compared ordinally and A precedes C. With the merge it finds no base in the list, so it goes to the end and no built-in task loses its place.

State and failure are the next concern. I scan an assembly at the moment it is added, inside definedLock, and put it in the list only after its types are loaded and wrapped. If GetTypes throws, the exception reaches the caller of AddTaskAssembly and both the list of sources and the built array stay untouched. The library's own scan stays lazy: it happens on the first read of DefinedTasks or the first addition, and a failure there leaves nothing half stored, so the next access tries again.

A successful addition drops the built array, and the next read merges again. The wrappers live with their assembly's source, so callers get the same DefinedUtilizeTask instances before and after an addition instead of fresh ones. The array itself is replaced and never altered, so a loop already running over DefinedTasks finishes on the list it started with. For the same reason a host should add its assemblies at startup: anything derived earlier, such as the MaintStep.TaskImages collection whose count is expected to match, probably does not pick up later tasks. I say so in the comment on the method.

EngineTasks stays a fixed set of three types. CoreMaintenancePlan checks membership with Contains, an exact match, so an added task, even one derived from a backup task, does not count as something the engine can take over. That is the cautious answer, because joining the registry says nothing about whether the engine can reproduce the task. What still has to be checked is whether DefinedUtilizeTask copes with a type from a foreign assembly when it looks up its images; it probably reads resources that such an assembly would have to supply.

Tests should pin down that the library's sequence is unchanged when nothing is added, and that its classes keep their relative order after an addition. They should also show that an added subclass of SmartDiffTask directly precedes it, that an unrelated added class comes last, that a second addition of the same assembly leaves the count alone, and that null gives an ArgumentNullException. An addition lasts for the life of the process, so these tests should be kept apart from the one comparing the registry's count with the task images.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Quest.MaintenancePlan.PL.Attributes;
 using Quest.MaintenancePlan.PL.DynamicCode;
 using Quest.MaintenancePlan.PL.MaintenanceTask;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Reflection over the library's own classes: attributed members, members by name and the
-    /// registry of task classes.
+    /// registry of task classes, which task classes of other assemblies can join.
     /// </summary>
     public static class ProxyLibrary
     {
@@ -22,7 +23,29 @@
             new Dictionary<KeyValuePair<Type, string>, DynamicInfo>();
 
         private static readonly object definedLock = new object();
+        private static List<TaskSource> taskSources;
         private static DefinedUtilizeTask[] definedTasks;
+
+        /// <summary>
+        /// The task classes of one assembly, the most derived first and then by name.
+        /// </summary>
+        private sealed class TaskSource
+        {
+            public readonly Assembly Assembly;
+            public readonly KeyValuePair<Type, DefinedUtilizeTask>[] Tasks;
+
+            public TaskSource(Assembly assembly)
+            {
+                Assembly = assembly;
+                Tasks = assembly.GetTypes()
+                    .Where(t => t.IsSubclassOf(typeof(CorePlanTask)) && !t.IsAbstract &&
+                                Attribute.IsDefined(t, typeof(DatabaseMaintenanceClassAttribute), false))
+                    .OrderByDescending(Depth)
+                    .ThenBy(t => t.Name, StringComparer.Ordinal)
+                    .Select(t => new KeyValuePair<Type, DefinedUtilizeTask>(t, new DefinedUtilizeTask(t)))
+                    .ToArray();
+            }
+        }
 
         /// <summary>
         /// Members of the type and its bases that carry an attribute of exactly TAttr (a subclass
@@ -97,10 +120,11 @@
         }
 
         /// <summary>
-        /// Every concrete task class of this assembly that names its own maintenance class. A
-        /// class comes before the classes it derives from, so that a legacy job step is read by
-        /// the most specific task first (SmartDiffTask takes its keys before LiteSpeedBackupTask);
-        /// otherwise by name.
+        /// Every concrete task class that names its own maintenance class, from this assembly and
+        /// from those given to AddTaskAssembly. A class comes before the classes it derives from,
+        /// so that a legacy job step is read by the most specific task first (SmartDiffTask takes
+        /// its keys before LiteSpeedBackupTask). Otherwise this assembly comes first and the
+        /// others follow in the order added, each sorted by depth of inheritance, then by name.
         /// </summary>
         public static IEnumerable<DefinedUtilizeTask> DefinedTasks
         {
@@ -109,13 +133,7 @@
                 lock (definedLock)
                 {
                     if (definedTasks == null)
-                        definedTasks = typeof(CorePlanTask).Assembly.GetTypes()
-                            .Where(t => t.IsSubclassOf(typeof(CorePlanTask)) && !t.IsAbstract &&
-                                        Attribute.IsDefined(t, typeof(DatabaseMaintenanceClassAttribute), false))
-                            .OrderByDescending(Depth)
-                            .ThenBy(t => t.Name, StringComparer.Ordinal)
-                            .Select(t => new DefinedUtilizeTask(t))
-                            .ToArray();
+                        definedTasks = MergeTasks(LoadedSources());
                     return definedTasks;
                 }
             }
@@ -127,6 +145,51 @@
         /// </summary>
         public static readonly ICollection<Type> EngineTasks =
             new[] { typeof(LiteSpeedBackupTask), typeof(SmartDiffTask), typeof(FileCleanupTask) };
+
+        /// <summary>
+        /// Adds the task classes of another assembly to DefinedTasks. Call it at startup, before
+        /// plans are read: lists already taken from DefinedTasks do not change. An assembly that
+        /// is already there is ignored; one whose types cannot be loaded throws and adds nothing.
+        /// </summary>
+        public static void AddTaskAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+            lock (definedLock)
+            {
+                var sources = LoadedSources();
+                if (sources.Any(s => s.Assembly == assembly))
+                    return;
+                sources.Add(new TaskSource(assembly));
+                definedTasks = null;
+            }
+        }
+
+        /// <summary>
+        /// The sources so far, this assembly always first. The caller holds definedLock.
+        /// </summary>
+        private static List<TaskSource> LoadedSources()
+        {
+            if (taskSources == null)
+                taskSources = new List<TaskSource> { new TaskSource(typeof(CorePlanTask).Assembly) };
+            return taskSources;
+        }
+
+        /// <summary>
+        /// Puts each class right before the first one listed that it derives from, or else last,
+        /// so that an added task never gets ahead of tasks for no reason of inheritance.
+        /// </summary>
+        private static DefinedUtilizeTask[] MergeTasks(IEnumerable<TaskSource> sources)
+        {
+            var merged = new List<KeyValuePair<Type, DefinedUtilizeTask>>();
+            foreach (var task in sources.SelectMany(s => s.Tasks))
+            {
+                var type = task.Key;
+                var index = merged.FindIndex(m => type.IsSubclassOf(m.Key));
+                merged.Insert(index < 0 ? merged.Count : index, task);
+            }
+            return merged.Select(m => m.Value).ToArray();
+        }
 
         private static int Depth(Type type)
         {
